Closing a session tab, or switching to one, depends on each session's Index matching its tab position. When the two disagree, the close handler quietly returns and the selection handler quietly keeps the old current session, leaving no trace. When this happens, it should write a diagnostic message that says which index was looked up, how many tabs exist and what Index each session holds, so a desync can be found.

Both handlers look up the session with theseTabs.Find, matching Index against TabSession.SelectedIndex. In handle_close_session_click a failed lookup runs straight into the bare return in the else branch: the tab stays open and nothing says why. In TabSession_SelectionChanged a failed lookup skips the assignment to CurrentSession. The selection has already moved to the new tab and TransferSessionIdx has already been updated, but CurrentSession still points at the session of the previously selected tab. That is the more dangerous case, because later actions then work on a session the user is not looking at. Both cases come from the same invariant, which ReconfigureButtons and the close renumbering loop are meant to keep. When it breaks, the only symptom is a button that does nothing or a tab that drives the wrong session.

I want a message at each failure point that captures the whole picture. That means the index that was looked up, TabSession.Items.Count, and the Index and header title of every session in list order. A small private helper that formats theseTabs as "Index:title" pairs keeps the two messages consistent and stops the string building from being duplicated. It uses Select from System.Linq, which the file already imports, and Previous_title because that is the text the header label shows. For output I use System.Diagnostics.Debug.WriteLine, fully qualified, so the file needs no new import and release builds carry no cost. The app has no logging facility that I can rely on from here. A message box would be wrong, because the selection handler runs on every tab change.

I leave the behaviour itself alone. The close handler still returns without closing anything. The selection handler still leaves CurrentSession unchanged and still sets TransferSessionIdx before the lookup. Fixing the desync is a separate job, and this change should only make it observable. The save and save-as handlers have the same silent early return, but here I only cover closing and switching, where the effect is worst. In the close handler the message uses ThisIndex, which holds SelectedIndex read at the top of the method, before any tabs are removed. The trailing tab never reaches the selection lookup, because the first branch redirects it, so it cannot produce a false report.

As an example, take tabs at positions 0 and 1 plus the trailing tab, so Items.Count is 3, and sessions whose Index values drifted to 0 and 2, titled "Session 1" and "Session 3". Selecting position 1 today only changes TransferSessionIdx and prints nothing. With the change it also prints "Selection changed: no session has Index 1 (tabs: 3, sessions: [0:Session 1, 2:Session 3]); current session unchanged." Clicking close on that tab would print the matching "Close session: ..." line and still close nothing.

A test should confirm that a consistent tab list produces no output on selection or close. It should also confirm that a list with a shifted Index produces exactly one line naming the missing index.

@@ -401,6 +401,10 @@
             }
             else
             {
+                // No session carries the selected tab's position as its Index, so nothing is closed.
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "Close session: no session has Index {0} (tabs: {1}, sessions: [{2}]); nothing was closed.",
+                    ThisIndex, this.TabSession.Items.Count, DescribeSessionIndices()));
                 return;
             }
             // The selected index is saved as text before the tabs are removed, because removing
@@ -578,8 +582,25 @@
                     {
                         this.CurrentSession = thisTab.TransferSession;
                     }
+                    else
+                    {
+                        // The tab position has no matching session Index, so CurrentSession still
+                        // points at the previously selected session.
+                        System.Diagnostics.Debug.WriteLine(String.Format(
+                            "Selection changed: no session has Index {0} (tabs: {1}, sessions: [{2}]); current session unchanged.",
+                            TabSession.SelectedIndex, TabSession.Items.Count, DescribeSessionIndices()));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists every session as Index:title in list order, for diagnostic messages about
+        /// sessions whose Index no longer matches their tab position.
+        /// </summary>
+        private string DescribeSessionIndices()
+        {
+            return String.Join(", ", this.theseTabs.Select(t => t.Index.ToString() + ":" + t.Previous_title).ToArray());
         }
     }
 }
